Time zone validation stops checking spans once a request has had six spans that stop at or after minute 1439. From then on, on any day, a span that follows one ending the day is never checked. Overlapping or extra spans on later days pass silently. Every day should be checked the same way.

ValidateTimeSpans keeps one counter, expectedditionalDays, for the whole request. It starts at Sunday and goes up each time a span's StopTime reaches 1439 or more. When it is already at Saturday, the next such span does a break out of the span loop. Because the counter is shared across day groups, the limit depends on how many closing spans came earlier in the request, not on the current day. After six closing spans in total, each later closing span ends its day's loop at once, and any spans sorted after it on that day are never checked. A day holding two closing spans uses up two steps of the counter, so the point where checking stops moves even earlier.

Here is an example. A request has seven day groups, each holding 0–1439, and the seventh group also holds a second 0–1439. Today the first six closing spans raise the counter to Saturday. On the seventh group the first 0–1439 triggers the break, so the duplicate is skipped and nothing is reported. If the same duplicate sat in the first group, it would produce "Expected a TimeSpan on … Starting at 1440 but TimeSpan Started at 0". The outcome depends on the group's position in the request, and that is a bug.

The counter has no other use. It is not read after the loop and does not appear in any message. So I remove it along with the break and just assign actualEndNumber from StopTime. A new per-day limit would not help, because the start and stop checks already handle spans that come after a closing span. With the fix, the duplicate in the seventh group gets the same start error as anywhere else. A trailing 1440–1500 passes the start check, but it leaves actualEndNumber at 1500 and so gets the end-of-day stop error. The break happened after actualEndNumber was set, so for valid days the final stop value and the messages stay as they are.

A test should build seven valid days plus one extra overlapping span on the last group and expect exactly one start error. A fully valid week should still give only ValidationResult.Success.

@@ -40,9 +40,6 @@
             // A null list becomes an empty one so grouping cannot throw; a missing or empty list
             // is still reported through the check below.
             var daysGroup = (TimeSpans ?? new List<UserTimeSpan>()).GroupBy(a => a.DayOfWeek);
-            // Declared outside the day loop, so it counts closing spans across the whole request
-            // rather than per day.
-            var expectedditionalDays = DayOfWeek.Sunday;
             List<ValidationResult> validationResults=new List<ValidationResult>();
             if (TimeSpans != null && TimeSpans.Count > 0)
             {
@@ -75,16 +72,9 @@
                             validationResults.Add(new ValidationResult(string.Format(
                                 "Expected a TimeSpan on {2} Starting at {0} but TimeSpan Started at {1} this is invalid",expectedEndNumber,endNumber,span.DayOfWeek)));
                         }
-                        // A stop at 1439 or above closes the day; the counter is advanced at most
-                        // up to Saturday, then the loop stops.
-                        if ((actualEndNumber = span.StopTime) >= 1439)
-                        {
-                            if (expectedditionalDays >= DayOfWeek.Saturday)
-                            {
-                                break;
-                            }
-                            expectedditionalDays += 1;
-                        }
+                        // Every span of the day is checked, including any that follow a span
+                        // stopping at 1439; the last stop is what the end-of-day check looks at.
+                        actualEndNumber = span.StopTime;
                         // The next span must start one minute after this stop, so 599 here makes
                         // 600 the expected start.
                         expectedEndNumber = actualEndNumber+1;
